A caller of the report printer can choose duplex printing and a number of copies, but nothing tells them whether the chosen printer can do either. A print dialog or batch job therefore has to offer settings blindly. Callers should be able to ask the report whether its current printer supports two-sided printing and how many copies it accepts. A printer name that is not installed should fail clearly. Existing settings should behave as before.

Duplex and Copies are plain pass-throughs: the setters hand the value to the engine's configuration object, and the getters read it back. Neither looks at the device named by Printer, so a caller who wants to grey out a duplex checkbox or cap a copy counter gets no help here. They would have to build the query themselves and keep the printer name in step with the report. The report already knows the name, so it is the natural place to answer.

The platform has the answer in PrinterSettings, which exposes CanDuplex and MaximumCopies for a named printer. I add two read-only properties with those same names, both fed by a small private helper that builds the settings from Printer. Since Printer can be reassigned, the helper reads it on every call, so the answer follows the current choice. I considered making the Copies and Duplex setters reject or clamp unsupported values, but that would change what current callers get. Some of them may also set these values before settling on a printer. Reporting the capability and leaving the decision to the caller is the compatible route.

An unknown printer name needs care. PrinterSettings accepts any name without complaint, and asking it about a nonexistent device can produce a harmless-looking answer such as no duplex support, which hides a misspelling. The helper therefore checks IsValid first and throws InvalidPrinterException, the platform's own exception for this case. A null name means the system default printer to PrinterSettings, so the properties then describe that one; whether the engine treats null the same way still has to be checked. The answers cover only Printer. FirstPagePrinter may name another device, and the comments on the properties say so rather than blending two devices into one answer.

Take a report whose Printer is an installed single-sided device with a copy limit of 1. Today, setting Copies to 5 passes 5 to setCopies, and there is no member to ask beforehand. With the new properties, CanDuplex gives false and MaximumCopies gives 1, so a dialog can restrict its choices first; setting Copies to 5 still passes 5 on. If Printer holds a name that is not installed, say "Frontdesk", reading either new property throws InvalidPrinterException, while merely assigning that name involves no capability check in this class.

A test should pin down the exception for a name that is certain not to exist, for both properties. It should also confirm that reassigning Printer changes which device is asked, and that Copies still accepts a value above MaximumCopies. The positive answers depend on the machine, so they are best compared with a PrinterSettings built directly for the same installed printer, not with fixed numbers. That part should be skipped where no printer is installed.

@@ -58,6 +58,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Asks the system about the printer named by Printer at the time of the call.
+        /// </summary>
+        private PrinterSettings getPrinterSettings()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = Printer;
+            // An unknown printer would otherwise look like one with few capabilities.
+            if (!settings.IsValid)
+                throw new InvalidPrinterException(settings);
+            return settings;
+        }
+
         #region Public Properties
 
         public string Printer
@@ -107,6 +120,25 @@
             set { Configuration.setDuplex(value); }
         }
 
+        /// <summary>
+        /// True if the current Printer supports two-sided printing. FirstPagePrinter is not
+        /// considered. Throws InvalidPrinterException if Printer is not installed.
+        /// </summary>
+        public bool CanDuplex
+        {
+            get { return getPrinterSettings().CanDuplex; }
+        }
+
+        /// <summary>
+        /// The most copies the current Printer accepts at once. FirstPagePrinter is not considered,
+        /// and Copies is not limited to this value. Throws InvalidPrinterException if Printer is
+        /// not installed.
+        /// </summary>
+        public int MaximumCopies
+        {
+            get { return getPrinterSettings().MaximumCopies; }
+        }
+
         public int Copies
         {
             get { return Configuration.getCopies(); }
